When SQL metadata cannot be read, or a SQL Server installation is not found, the exception has no property saying which SQL Server instance was involved. On a machine with several instances, a handler can only hope the message text names the right one, and parsing that text is fragile. Let whoever raises either exception state the instance name alongside the message and the underlying cause, and let handlers read it back, including after the exception has been serialized. Existing ways of raising these exceptions must keep working, and exception data serialized earlier must still load.

CannotGetSqlMetadataException and SqlInstallationNotFoundException are both about one particular SQL Server, yet neither declares a property for it. Each class opens straight into its constructors, and its serialization constructor passes info and context to the base and then does nothing. If a caller knows the instance name, the only place this class gives it is the message string. A handler that wants to group failures by instance, or retry just one of them, has to pick the name out of prose.

The need is the same for both types, so I give both the same shape: a read-only InstanceName for the outside world, and one further constructor that takes the message, the instance name and the inner exception. The property has a private setter, because the name is a fact about the failure when it is raised and nobody should rewrite it later. When no name is supplied it stays null, and the property's comment says so. I do not substitute an empty string or a default instance name, since either could be mistaken for real information.

I choose a three-argument constructor over a shorter one with just message and instance name. The documentation on these classes follows a message plus Exception pattern, and a second two-argument overload taking two strings would make a call that passes a literal null as the second argument ambiguous. With three arguments there is nothing to confuse. A caller without an underlying cause passes null for the inner exception, which is an ordinary value for an exception to carry.

Another route would be to put the name into the inherited Data dictionary and leave serialization alone. That avoids some code, but handlers would have to know a string key and cast the result, which is hardly better than reading the message. A common intermediate base class would avoid the repetition between the two types, but it would alter their inheritance and need its own full set of constructors, which is a lot of machinery for one string. I accept the small duplication.

Both classes are marked Serializable, so a property alone would be a trap: it would work in process and silently come back null after a round trip. I therefore override GetObjectData in each class, call the base first so that everything already written is still written, and then add the instance name under its own key. The key is SqlInstanceName rather than plain InstanceName, to lower the chance of clashing with an entry the base class adds. ReplayException probably uses no such key, but that should be checked, because a duplicate name makes AddValue throw.

Reading needs more care than writing. The obvious info.GetString throws a SerializationException when the entry is absent, and data produced before this change has no such entry. An exception type that fails to deserialize would hide the original error behind a new one. So the serialization constructor walks the entries in info and assigns InstanceName only when it meets the key. If the entry is missing, the property stays null and the rest loads through the base constructor. In the other direction, the present serialization constructor does not look at entries of its own, so an older reader of these two types ignores the additional one.

Take a metadata failure with the message "Cannot read databases", the instance "SQLEXPRESS" and some inner exception. Today there is no constructor for those three values together; the name has to be folded into the message or dropped. With the new constructor, Message is still "Cannot read databases", InnerException is the one passed in, and InstanceName is "SQLEXPRESS". After serializing and deserializing, InstanceName is "SQLEXPRESS" again, because the override writes it and the loop finds it.

Now take a SqlInstallationNotFoundException raised with no arguments. It behaves as it does today, except that it has an InstanceName of null. When serialized it carries one additional entry holding null, and reading that back casts null to string, which gives null. Data for the same exception that lacks the entry altogether ends in the same state. A handler therefore has a single case to test for when the name is unknown, regardless of where the exception came from.

I do not append the instance name to Message. Callers may already write it there, and changing message text could upset whoever displays or compares it. If these exceptions reach clients over a service boundary as some kind of fault, the new property probably has to be copied across by that conversion code as well; that still has to be checked and is a separate matter from these types.

Tests should pin down, for each type, that the new constructor sets all three values, that the parameterless constructor leaves InstanceName null, and that a round trip keeps both a real name and a null one. The most valuable case is deserializing from a SerializationInfo without the SqlInstanceName entry: it must succeed and yield null, since a later simplification to GetString would break precisely that.

@@ -72,6 +72,13 @@
     [Serializable]
     public class CannotGetSqlMetadataException : ReplayException
     {
+        private const string InstanceNameKey = "SqlInstanceName";
+
+        /// <summary>
+        /// Name of the SQL Server instance whose metadata was requested, or null when it is not known.
+        /// </summary>
+        public string InstanceName { get; private set; }
+
         /// <summary>
         /// <see cref="CannotGetSqlMetadataException(string)" />
         /// </summary>
@@ -84,6 +91,14 @@
         /// </summary>
         public CannotGetSqlMetadataException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// <see cref="CannotGetSqlMetadataException(string, string, Exception)" />
+        /// </summary>
+        public CannotGetSqlMetadataException(string message, string instanceName, Exception innerException) : base(message, innerException)
+        {
+            InstanceName = instanceName;
         }
 
         /// <summary>
@@ -102,7 +117,24 @@
         /// about the source or destination.</param>
         protected CannotGetSqlMetadataException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == InstanceNameKey)
+                {
+                    InstanceName = (string)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds <see cref="InstanceName"/> to the serialized exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(InstanceNameKey, InstanceName);
+        }
     }
 
     /// <summary>
@@ -111,6 +143,13 @@
     [Serializable]
     public class SqlInstallationNotFoundException : ReplayException
     {
+        private const string InstanceNameKey = "SqlInstanceName";
+
+        /// <summary>
+        /// Name of the SQL Server instance that was looked for, or null when it is not known.
+        /// </summary>
+        public string InstanceName { get; private set; }
+
         /// <summary>
         /// <see cref="SqlInstallationNotFoundException(string)" />
         /// </summary>
@@ -123,6 +162,14 @@
         /// </summary>
         public SqlInstallationNotFoundException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// <see cref="SqlInstallationNotFoundException(string, string, Exception)" />
+        /// </summary>
+        public SqlInstallationNotFoundException(string message, string instanceName, Exception innerException) : base(message, innerException)
+        {
+            InstanceName = instanceName;
         }
 
         /// <summary>
@@ -141,7 +188,24 @@
         /// about the source or destination.</param>
         protected SqlInstallationNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == InstanceNameKey)
+                {
+                    InstanceName = (string)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds <see cref="InstanceName"/> to the serialized exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(InstanceNameKey, InstanceName);
+        }
     }
 
     /// <summary>
